The server ID, server name and settings that the general logic object holds can be wrong once it is shared between threads or the system settings are changed. ServerName can come back null while another thread is still loading the details, and a load that fails halfway leaves an ID without its name. After a successful WriteSystemSettings, the same object keeps returning the Settings it loaded earlier. ID and name should only ever appear as a complete pair, a failed load should leave nothing behind, and Settings should be fetched afresh after a successful write.

The object keeps three values between calls: serverID, serverName and settings. The first two come from one database row but live in two separate fields, and serverID doubles as the marker for "already loaded". The third is filled on first use and then kept for the life of the object. Each arrangement works for one thread that never writes settings, and each has a gap outside that case.

The server details gap comes from the order of assignment. readServerDetails stores row.ServerID first and row.ServerName second, and the ServerName getter decides whether to load by testing serverID. Between those two assignments the marker already says "loaded" while the name is still null. No lock covers the getters or the method, so nothing keeps another thread out of that window.

Take a row with ServerID 100 and ServerName "Alpha". Thread A enters readServerDetails and has just set serverID to 100. Thread B now reads ServerName, finds that serverID is not 0, skips the load and returns null. The caller gets no exception, only a missing name. With the pair held behind one reference, thread B sees either no reference, in which case it reads the row itself and returns "Alpha", or the finished object, which also gives "Alpha".

The same window matters on failure. If reading row.ServerName throws, serverID has already been stored. The first access to ServerID throws, the second quietly returns 100, and ServerName returns null from then on. Building the pair before anything is stored removes that state: the exception leaves the field untouched, and the next access tries the read again. For such a row ServerID then keeps failing until the row can be read in full, which is a visible difference, but a consistent one.

So I want a small immutable type, ServerDetails, holding both values, and one volatile field of that type. The reference assignment is atomic, and volatile makes sure that a thread which sees the reference also sees the constructed contents. Swapping the two assignments in readServerDetails would be the smaller step, but it relies on ordering between two plain fields and breaks again as soon as someone reorders them. A single reference states the rule in the structure itself.

I considered taking a lock around the server details as well, as the Settings getter does for its own load. I prefer not to. Two threads that both find nothing loaded each read the row and each publish a complete pair, which costs one extra query at start-up and does no harm. A lock held across a database read would add waiting, and possibly a deadlock if a caller already holds a transaction, and the getters take no lock for this today.

The zero rule needs a decision. Today a stored ServerID of 0 means that the details are read again on every access. A null reference could now serve as the only marker, and a zero row would then be kept. But zero is probably a placeholder from before a server gets its real ID, and keeping it would hide the real one until a restart. I therefore keep the condition: getServerDetails reads again when there is no pair or when the pair's ServerID is 0.

The settings gap is different. WriteSystemSettings finishes by clearing GlobalSettings.ServerSettings, but it does nothing to the object's own settings field. The getter only loads when that field is null or its Count is 0, so a collection that has been loaded with anything in it is never replaced. Suppose Settings has been read once and holds one entry, and that entry's value is then changed through WriteSystemSettings. Under the present code the next read of Settings finds Count equal to 1 and returns the old collection. With the field dropped after the write, the next read goes back to GeneralCommands.Settings.

That rests on GeneralCommands.Settings covering the same stored values and going back to the store rather than keeping its own copy. Both are probably so, since the getter exists to save calls to it, but they still have to be checked. If the first did not hold, the price would be one needless reload after a write, which is rare enough not to matter.

Dropping the field affects the getter, and this is the part that is easy to miss. The present getter tests settings and then returns settings, reading the field again each time. That is safe only while the field never goes back to null. Once a write can reset it, a reader could pass the test and then return null. The getter therefore has to copy the field into a local, test the local and return the local, so that a reader overtaken by a write gets the older collection and never a null. The field becomes volatile too, because the first test runs outside the lock.

The reset also has to take the same lock as the load. Otherwise a thread could fetch the old values just before the commit, the write could set the field to null, and the first thread could then store its old collection on top, leaving stale settings in place for good. Since the load holds the lock from its second test until it has stored the result, forgetSettings waits for it and clears afterwards. Any load that starts later begins after the commit. I also use a private lock object instead of this, because the lock now guards a correctness rule and outside code should not be able to hold it by accident.

The reset belongs after the using block, beside the existing clear, and after it in order, in case the fresh load draws on the server settings cache. That point is reached only after a successful commit, so a rethrown exception leaves both caches alone. Inside the transaction it would be wrong: another thread could reload the uncommitted state's predecessor and keep it. The method's parameter is also called settings and hides the field, which is one more reason for a separate method. The reset reaches only this object; other instances keep their own copies.

For callers the members keep their names and types. Group takes SystemGroupID from a newly created GeneralLogic inside a Lazy, so it makes one read on a fresh object and still gets the ID plus one, 101 for a ServerID of 100. Code that already holds a collection from Settings keeps that collection after a write; only the next read of the property brings a new one.

Tests should pin down four things. A details read that throws while taking the name must leave the next ServerID access reading the row again. A row with ServerID 0 must still be read again each time. Settings must return freshly fetched values after a successful WriteSystemSettings, and the same cached collection after one that throws. The threaded cases are harder to force; a loader held back at the fetch while a write completes would show that the old collection does not survive, provided the data commands can be substituted in a test, which still has to be checked.

@@ -19,16 +19,21 @@
         #region private
 
         /// <summary>
-        /// Zero means the server details have not been read yet; readServerDetails fills this field
-        /// and serverName together from one row.
+        /// The server ID and name from one row, published as a single reference so that no thread can
+        /// see one without the other. Null until getServerDetails has read them.
         /// </summary>
-        private long serverID;
-		private string serverName;
-
-		/// <summary>
-		/// Cached copy of GeneralCommands.Settings, filled on first use by the Settings getter.
-		/// </summary>
-		private SettingsCollection settings;
+        private volatile ServerDetails serverDetails;
+
+		/// <summary>
+		/// Cached copy of GeneralCommands.Settings, filled on first use by the Settings getter and
+		/// dropped by forgetSettings. Written only while settingsLock is held.
+		/// </summary>
+		private volatile SettingsCollection settings;
+
+		/// <summary>
+		/// Guards loading and dropping of the cached settings.
+		/// </summary>
+		private readonly object settingsLock = new object();
         #endregion private
 
         #region properties
@@ -39,21 +44,27 @@
         {
 	        get
 	        {
+		        // Works on a local reference, because forgetSettings can reset the field at any
+		        // moment and the caller must not be handed that null.
+		        SettingsCollection current = settings;
+
 		        // Double-checked locking: the unlocked test skips the lock once settings are
 		        // loaded, and the second test inside the lock stops two threads that both saw an
 		        // empty cache from loading it twice. An empty collection counts as not loaded, so
 		        // it is fetched again on the next read.
-		        if (settings == null || settings.Count == 0)
+		        if (current == null || current.Count == 0)
 		        {
-			        lock (this)
+			        lock (settingsLock)
 			        {
-				        if (settings == null || settings.Count == 0)
+				        current = settings;
+				        if (current == null || current.Count == 0)
 				        {
-					        settings = GeneralCommands.Settings;
+					        current = GeneralCommands.Settings;
+					        settings = current;
 				        }
 			        }
 		        }
-		        return settings;
+		        return current;
 	        }
         }
 
@@ -65,13 +76,7 @@
         {
             get
             {
-                // Zero marks the details as not loaded, so if the stored row itself holds ServerID
-                // 0 the details are read again on every access.
-                if (serverID == 0)
-                {
-                    readServerDetails();
-                }
-                return serverID;
+                return getServerDetails().ServerID;
             }
         }
 
@@ -79,13 +84,7 @@
         {
             get
             {
-                // Tests serverID rather than serverName because both fields are filled by the same
-                // call.
-                if (serverID == 0)
-                {
-                    readServerDetails();
-                }
-                return serverName;
+                return getServerDetails().ServerName;
             }
         }
 
@@ -143,23 +142,76 @@
 					connectionContext.Close(); 
 				}
 	        }
-	        // Reached only after a successful commit; when an exception is rethrown, the server
-	        // settings cache is left as it was.
+	        // Reached only after a successful commit; when an exception is rethrown, both settings
+	        // caches are left as they were.
 	        GlobalSettings.ServerSettings.Clear();
+	        // Comes last, so that a reload of Settings starts after the commit and after the server
+	        // settings cache has been emptied.
+	        forgetSettings();
 	        return result;
         }
 
         #endregion
 
+		#region nested types
+
+		/// <summary>
+		/// The server ID and name of one row. Immutable, so whoever holds a reference always sees a
+		/// matching pair.
+		/// </summary>
+		private sealed class ServerDetails
+		{
+			public ServerDetails(long serverID, string serverName)
+			{
+				ServerID = serverID;
+				ServerName = serverName;
+			}
+
+			public long ServerID { get; }
+
+			public string ServerName { get; }
+		}
+
+		#endregion
+
 		#region methods
 
-		private void readServerDetails()
+		/// <summary>
+		/// Drops the cached settings, so that the next read of Settings fetches them again. Takes the
+		/// lock to wait for a load already under way, which may have fetched the old values and would
+		/// otherwise store them after the reset.
+		/// </summary>
+		private void forgetSettings()
+		{
+			lock (settingsLock)
+			{
+				settings = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached server details, reading them first if needed. Takes no lock: threads
+		/// that arrive together may each read the row, but each publishes a complete pair.
+		/// </summary>
+		private ServerDetails getServerDetails()
+		{
+			ServerDetails details = serverDetails;
+			// ServerID 0 counts as not loaded, so if the stored row itself holds 0 the details are
+			// read again on every access.
+			if (details == null || details.ServerID == 0)
+			{
+				details = readServerDetails();
+				serverDetails = details;
+			}
+			return details;
+		}
+
+		private ServerDetails readServerDetails()
 		{
 			ServerDetailsDataSet ds = GeneralCommands.GetServerDetails();
 			// Takes the first row only; an empty table makes Rows[0] throw.
 			ServerDetailsDataSet.ABServerDetailsRow row = (ServerDetailsDataSet.ABServerDetailsRow)ds.ABServerDetails.Rows[0];
-			this.serverID = row.ServerID;
-			this.serverName = row.ServerName;
+			return new ServerDetails(row.ServerID, row.ServerName);
 		}
 
 		#endregion
